In several numeric lists of the parameter window, the number a user picks is not the value the window stores. Modbus slave 801 is stored as 1, and 360 seconds is stored as 0. Nothing on screen shows this, so anyone comparing a setting with a raw value has to know the offsets by heart. In the open day, year, address, never-period, seconds, factor, phase and Modbus slave lists, hovering over an entry whose caption differs from its stored value should show both. Entries that already show their stored value need no hint. Captions, stored values, order and selection must stay as they are.

Each item in these combo boxes has two sides: a Content that the user reads and a Tag that the window reads back. In most cases it does not matter that the two are separate. In some numeric lists, however, both sides are numbers and they disagree, and that is confusing because the displayed number looks like the stored one.

Two lists show the problem well. The comment above ModbusSlaveCombo says that Tag 0 shows sNeni and Tag n shows 800 + n. The comment above SecondsCombo says that Tag 0 is displayed as 360, while Tags 1 to 255 display their own value. Both rules are written down only in source comments. A user who sees 360 has no way to learn from the window that the stored value is 0.

I want to show the stored value without touching the caption. Putting the Tag into Content, for example in brackets, would make it visible all the time, but it would also change the text of the closed combo box and might break code that reads Content. A tooltip on the ComboBoxItem avoids both. It appears when the pointer rests on an entry in the open list, and it leaves Content, Tag and the item order alone.

The hint needs wording that works in every language the window supports. A phrase such as "stored as" would need a new resource entry and its translations, which live outside this class. I therefore use the neutral form of caption, arrow and stored value, so that a Modbus entry reads "801 -> 1". It is terse, but the people who need it are already comparing raw numbers, and the order follows what they see first and what is stored second.

The tooltips could be set inside each fill loop, but the same comparison and the same text format would then be repeated eight times. One private method that walks finished lists keeps the rule in a single place. PopulateCombos calls it once as its last step, after the loop that fills MappingCombo, and passes the eight lists by name. Naming them explicitly also keeps the hint away from lists whose Tag is an enum value or some other code, where a bare number would mean little to a user.

The comparison has to be made on text. Content and Tag are both typed as object, so the != operator would compare references, and two separately boxed integers would count as different even when both are 17. Calling Equals would fix that case, but not the case where the caption is an int and the Tag is a ushort, because boxed numbers of different types are never equal. Formatting both sides with string.Format gives the comparison that matters here, namely whether the user reads the same thing that is stored. It also turns a null Content into an empty string instead of throwing.

Take the Modbus entry with Tag 1. Today it shows 801, and hovering over it shows nothing from this code. With the new method, caption is "801" and storedValue is "1"; they differ, so ToolTip becomes "801 -> 1". The last entry, with Tag 50, gets "850 -> 50". The entry with Tag 0 shows the sNeni text, so its tooltip is that text followed by " -> 0". I want this too, because a word hides the stored zero just as much as a shifted number does.

SecondsCombo exercises the other branch. Its first item has Content 360 and Tag 0, so it gets "360 -> 0". The item that shows 17 has Tag 17, both strings are "17", and ToolTip is never assigned. Only one entry in that list gets a hint, which draws attention to the exception instead of repeating what the list already says. The comments above both lists should mention the tooltip, so that a reader of the fill code knows where the second number comes from.

The method assumes that every item in the lists it receives is a ComboBoxItem, because the foreach casts to that type. This should hold for the eight lists, since PopulateCombos builds their items itself, but a list of plain values must not be passed in later without changing the loop. The closed combo box shows no hint, because the tooltip belongs to the item and not to the ComboBox. That is acceptable, since opening the list is enough to check a value.

A test should construct the window, then check the ToolTip of a few items. Modbus Tag 1 should give "801 -> 1", seconds Tag 0 should give "360 -> 0", and seconds Tag 17 should give null. It should also confirm that Content and Tag of those items are unchanged, because reading a selection back depends on them. One item from AddressCombo is worth including as well, since it covers a ushort Tag against a numeric caption.

@@ -5,7 +5,9 @@
  * Constants tables, and the rest from dictionaries that CommonParam builds and
  * hostWindow.FillComboBox loads. PopulateObjectCombo rebuilds ModemBitComboBox from objects in
  * ParamTree and adjusts ReadButton2's visibility. Lists built directly here are cleared first, so
- * calling either method again replaces those items instead of appending to them.
+ * calling either method again replaces those items instead of appending to them. In the numeric
+ * lists whose captions can differ from the stored Tag, such items also get a tooltip that shows
+ * both values.
  */
 namespace App.ParamEditor
 {
@@ -290,7 +292,8 @@
                 num10++;
             }
             // Tag 0 is displayed as 360, while Tags 1 to 255 display their own value. A stored 0
-            // therefore appears to the user as 360.
+            // therefore appears to the user as 360, and only that item's tooltip, "360 -> 0",
+            // reveals the stored value.
             this.SecondsCombo.Items.Clear();
             ComboBoxItem defaultSeconds = new ComboBoxItem {
                 Content = 360,
@@ -393,7 +396,8 @@
                 num15++;
             }
             // This gives 51 items. Tag 0 shows sNeni, and Tag n shows 800 + n, so Tag 1 shows 801
-            // and Tag 50 shows 850.
+            // and Tag 50 shows 850. The tooltips added at the end of this method show both
+            // numbers, for example "801 -> 1".
             this.ModbusSlaveCombo.Items.Clear();
             int num16 = 0;
             while (num16 < 51)
@@ -434,6 +438,18 @@
                 }
                 num17++;
             }
+            // The tooltips are set last because the lists must already be filled. Only numeric
+            // lists in which at least one caption differs from its Tag are passed, either because
+            // the numbers are shifted or because Tag 0 has a caption of its own.
+            this.AddStoredValueHints(
+                this.DayCombo,
+                this.YearCombo,
+                this.AddressCombo,
+                this.NeverPeriodCombo,
+                this.SecondsCombo,
+                this.FactorCombo,
+                this.PhaseCombo,
+                this.ModbusSlaveCombo);
         }
 
         /// <summary>
@@ -516,5 +532,29 @@
                 this.ModemBitComboBox.Items.Add(item3);
             }
         }
+
+        /// <summary>
+        /// Gives every item whose caption differs from its Tag a tooltip with the caption followed
+        /// by the stored value, for example "801 -> 1". Items that already show their stored value
+        /// get no tooltip. The lists must be filled beforehand and hold only ComboBoxItem objects.
+        /// Content, Tag and the selection are left alone.
+        /// </summary>
+        private void AddStoredValueHints(params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                foreach (ComboBoxItem item in combo.Items)
+                {
+                    // Compared as text, because a caption can be a string or an int and a Tag an
+                    // int or a ushort, and boxed numbers of different types are never equal.
+                    string caption = string.Format("{0}", item.Content);
+                    string storedValue = string.Format("{0}", item.Tag);
+                    if (caption != storedValue)
+                    {
+                        item.ToolTip = caption + " -> " + storedValue;
+                    }
+                }
+            }
+        }
     }
 }
